A tween only goes one way. To make a card bump up and settle back, blink, or nod, a caller has to start two tweens, but the second replaces the first because both are of the same kind, so the bump never shows. Let an object move, rotate, scale or fade to a value and return to where it began, either a set number of times or until it is stopped. Stopping or replacing such a tween partway must leave the object at its starting value, not stranded in between. Existing tweens must behave as they do now.

The gap comes from a rule in Begin that is right for its purpose. Only one tween of a kind runs on an object, so a new move replaces a running move. Starting any tween therefore drops the older ones of that kind, without asking whether the new one is still sitting out a delay. A caller who wants a bump and queues the return with a delay has already thrown away the outward half.

Take a card at scale 1 that should swell to 1.2 and come back within half a second. Today that means a scaleTo 1.2 over 0.25 seconds, then a scaleTo 1 with a delay of 0.25. The second call destroys the first tween and counts up from a curTime of -0.25. When it reaches zero it reads a start value of about 1 and interpolates from there to 1. The player sees practically nothing.

I could make Begin queue delayed tweens instead of replacing them. That would change what existing callers get, though. A card tapped twice would play both moves in turn, and the comment above the loop says replacement is intended. I would rather leave that rule alone and let one component cover the whole journey, since it already holds both ends in from and to.

So each tween carries a count of trips. Zero means one way, which is what every existing starter gets through the default value of the new Begin parameter. A positive number is how often it goes there and back, and -1 means it goes on until something ends it. The count has to go in through Begin and not be set afterwards, because with no time and no delay the target is applied inside that same call. A count set later would arrive after a one-way jump had already happened.

The starters for this take a plain number, and a caller may well pass 0 to mean no limit. Since zero means one way inside Begin, BeginTrips turns everything below one into -1. The time given is that of one whole trip, both ways together, because someone asking for a half-second bump means half a second in total. Moves and rotations are given as offsets, rotations in whole turns like rotateBy, while scale and alpha are given as the value to reach.

In Simulate the position along the way becomes Mathf.PingPong of curTime * 2 / time, which climbs from 0 to 1 and falls back. For the card with a time of 0.5, curTime 0.125 gives 0.5, which easing turns into 0.75, so the scale is 1.15. At 0.25 it is 1.2, at 0.375 it is 1.15 again, and at 0.5 the tween is done and the scale is 1. Easing applies after the folding, so the return mirrors the way out: it leaves the far end slowly and speeds up towards home, much like a thrown ball.

The last frame rarely falls exactly on the end time. If I relied on PingPong there, a curTime of 0.51 would already be starting another trip and would leave the scale slightly above 1. I work out done first and use a t of 0 in that case, so the final write is from itself. One-way tweens keep their clamped formula, and for them the finishing condition still amounts to curTime having reached time, since the count is raised to at least one before multiplying.

A time of zero or less needs care with the unlimited variant, because dividing by it makes no sense and nothing would ever end the tween. I treat any tween without time as done as soon as its delay is over. A one-way tween still jumps to its target, as now. One that goes there and back writes its start value and removes itself, which is the honest result of a trip that takes no time.

Interruption is the part that would hurt in play. If a bump at 1.15 were simply destroyed and another started, the new one would read 1.15 as its start and settle there, and a player tapping quickly would leave the card permanently swollen. That is why both stop and the replacement loop now go through Cancel, which writes from back before destroying a there-and-back tween that has started. One still waiting out its delay has changed nothing and so restores nothing. For a one-way tween Cancel is just the Destroy that stood there before, so a stopped move still stays where it is.

The price is that a moveTo replacing a running bob starts from the bob's resting place, so the object snaps back by that small distance first. I accept this, because a moveBy in the same spot would otherwise land off by however far the bob had got. Unity's Destroy only takes effect at the end of the frame, so the component may still get an Update after Cancel, or be cancelled a second time. The over flag covers both cases: nothing more is written, and a position set by the caller right after stop is not overwritten. It is only set for there-and-back tweens, so a finished one-way tween can still be simulated again as before.

An unlimited tween counts as moving for as long as it lives and its object is active in the hierarchy. SellManager and TournamentDraftMode both check IsMoving on a card in a guard that probably ignores input, so an endless pulse on such a card would probably block clicks until it is stopped. That follows from what IsMoving means, and I would leave it to whoever starts the pulse. I also leave sound volume and a completion message out of the new starters, as the need here is visual.

Tests can drive all of this through the static Simulate without waiting for frames. They should pin the scale of 1.15 on both legs, an exact return after one trip and after three, a start value restored by stop and by a second bump begun midway, and an unlimited tween still running after many trips. A one-way scaleTo stopped midway should stay at its intermediate value. A there-and-back tween with zero time should leave the object unchanged.

@@ -8,9 +8,9 @@
 using UnityEngine;
 
 // A tween on one GameObject: it moves, rotates, scales, fades or turns the volume of its
-// object from where it is to where it is told, over a time after a delay; it removes itself
-// when done. The static methods start one; IsMoving tells whether any runs. A tween of no
-// object does nothing.
+// object from where it is to where it is told, or there and back a number of times, over a
+// time after a delay; it removes itself when done. The static methods start one; IsMoving
+// tells whether any runs. A tween of no object does nothing.
 public class sTween : MonoBehaviour
 {
 	public enum EasingType { linear, easeOutQuad }
@@ -26,6 +26,10 @@
 	private Vector3 to;
 	private bool relative;
 	private bool started;
+	// 0 for a one-way tween, else how often it goes there and back; -1 goes on until stopped.
+	private int trips;
+	// Set once a there-and-back tween is done or cancelled; it then writes nothing more.
+	private bool over;
 	private GameObject callbackTarget;
 	private string callback;
 	private object callbackParam;
@@ -34,7 +38,7 @@
 	/// Returns the new component, or null for a null object, so callers that set more fields must
 	/// check it.
 	/// </summary>
-	private static sTween Begin(GameObject obj, Kind kind, float time, float delay, Vector3 to, bool relative, EasingType easing)
+	private static sTween Begin(GameObject obj, Kind kind, float time, float delay, Vector3 to, bool relative, EasingType easing, int trips = 0)
 	{
 		if (obj == null)
 		{
@@ -44,7 +48,7 @@
 		// move and a fade run side by side.
 		foreach (sTween old in obj.GetComponents<sTween>())
 			if (old.kind == kind)
-				Destroy(old);
+				old.Cancel();
 		sTween t = obj.AddComponent<sTween>();
 		t.kind = kind;
 		t.time = time;
@@ -52,6 +56,7 @@
 		t.to = to;
 		t.relative = relative;
 		t.easing = easing;
+		t.trips = trips;
 		// A negative curTime counts down the delay; the tween starts once it reaches zero.
 		t.curTime = -delay;
 		// With no time and no delay the target is applied at once, in this same call.
@@ -128,6 +133,52 @@
 		Begin(obj, Kind.audio, time, delay, new Vector3(volume, 0, 0), false, EasingType.linear);
 	}
 
+	// The there-and-back tweens go to the given value and return to the start value, as often as
+	// trips says; with trips below one they go on until stopped or replaced. The time is that of
+	// one whole trip, both ways together.
+	private static void BeginTrips(GameObject obj, Kind kind, float time, float delay, Vector3 to, bool relative, EasingType easing, int trips)
+	{
+		// Zero means one way to Begin, so every count below one becomes -1.
+		Begin(obj, kind, time, delay, to, relative, easing, trips < 1 ? -1 : trips);
+	}
+
+	// By an offset from the start position.
+	public static void moveThereAndBack(GameObject obj, float time, float delay, float x, float y, float z, int trips = 1)
+	{
+		BeginTrips(obj, Kind.move, time, delay, new Vector3(x, y, z), true, EasingType.easeOutQuad, trips);
+	}
+
+	// By a number of whole turns around each axis, as rotateBy.
+	public static void rotateThereAndBack(GameObject obj, float time, float delay, float x, float y, float z, int trips = 1)
+	{
+		BeginTrips(obj, Kind.rotate, time, delay, new Vector3(x, y, z) * 360, true, EasingType.easeOutQuad, trips);
+	}
+
+	public static void scaleThereAndBack(GameObject obj, float time, float delay, float x, float y, float z, int trips = 1)
+	{
+		BeginTrips(obj, Kind.scale, time, delay, new Vector3(x, y, z), false, EasingType.easeOutQuad, trips);
+	}
+
+	public static void fadeThereAndBack(GameObject obj, float time, float delay, float alpha, int trips = 1)
+	{
+		BeginTrips(obj, Kind.fade, time, delay, new Vector3(alpha, 0, 0), false, EasingType.linear, trips);
+	}
+
+	// Ends the tween before its time. A one-way tween leaves its object where it is; a
+	// there-and-back tween puts the start value back, so that no later tween starts from a value
+	// in between.
+	private void Cancel()
+	{
+		if (trips != 0 && !over)
+		{
+			if (started)
+				Apply(from);
+			// Destroy takes hold only at the end of the frame, and an Update may come before it.
+			over = true;
+		}
+		Destroy(this);
+	}
+
 	public static void stop(GameObject obj)
 	{
 		if (obj == null)
@@ -135,7 +186,7 @@
 			return;
 		}
 		foreach (sTween t in obj.GetComponents<sTween>())
-			Destroy(t);
+			t.Cancel();
 	}
 
 	// A hidden object's tweens do not run (its components do not update), so none waits for them.
@@ -170,10 +221,18 @@
 			started = true;
 			from = Current();
 		}
-		if (curTime < 0)
-			return;
+		if (curTime < 0 || over)
+			return;
+		// Without any time a tween is done at once, even one that would go on until stopped.
+		bool done = time <= 0 || (trips >= 0 && curTime >= time * Mathf.Max(trips, 1));
+		float t;
 		// A time of zero or less jumps straight to the end value.
-		float t = time <= 0 ? 1 : Mathf.Clamp01(curTime / time);
+		if (trips == 0)
+			t = time <= 0 ? 1 : Mathf.Clamp01(curTime / time);
+		// There and back: with time 2 the far end is reached at curTime 1, and curTime 1.5 gives
+		// 0.5 on the way back. When done, 0 gives exactly the start value.
+		else
+			t = done ? 0 : Mathf.PingPong(curTime * 2 / time, 1);
 		// easeOutQuad: with time 2 and curTime 1, t is 0.5 and becomes 0.5 * 1.5 = 0.75, so three
 		// quarters of the way.
 		if (easing == EasingType.easeOutQuad)
@@ -183,9 +242,10 @@
 		Vector3 end = relative ? from + to : to;
 		Apply(from + (end - from) * t);
 		// The end value is applied before this check, so a finished tween always lands exactly on
-		// its target.
-		if (curTime >= time)
-		{
+		// its target, or on its start value after going there and back.
+		if (done)
+		{
+			over = trips != 0;
 			Destroy(this);
 			if (callback != null)
 				(callbackTarget != null ? callbackTarget : gameObject).SendMessage(callback, callbackParam, SendMessageOptions.DontRequireReceiver);
